The scratch folders these tests create under the temp path are never removed. Every run of the zip, encoding and config tests leaves a GUID-named folder behind, with zip files, rewritten text files and a patched config copy, and these pile up on build machines and developer boxes. Tests that only need scratch space should leave nothing behind when they finish, whether they pass or fail. Folders that must outlive the test, because the registry or a process-wide path still points at them afterwards, should stay. Other test classes that take folders from here must keep working as they do now.

NewFolder combines the temp path with "upgradeaccout-" and a GUID, creates the directory and returns it. Nothing ever deletes what it returns. The header comment says each test works in a fresh folder, so runs don't see each other's files. That part holds, but every run also adds more folders. J37 alone leaves a ledger folder with two text files, an out folder with ledger.zip, plus accounts.txt and accounts.gb.txt. J39 leaves a config folder holding a full copy of CloudSubscribeConfig.xml whose timeout has been replaced with "ten seconds". Across many runs that is steady litter in the user's temp path, and nothing in the file says it is intended.

Not every caller can have its folder removed, though. J36 writes the folder into HKLM as CurrentInstPath, and the key keeps that value after the test. J41 hands its folder to Constants.Configuate, and the test itself shows that BaseFilePath then equals that folder and stays put when a missing path is passed later. If J41's folder vanished at the end, BaseFilePath would point at a directory that no longer exists for the rest of the process. That is worse than a leftover empty folder. So the cleanup has to be something a test opts into, not a change to what NewFolder does.

Changing NewFolder itself is also ruled out by its other caller. LogWriterTests calls LocalJobTests.NewFolder() and expects a new, empty, existing folder back. Any scheme that registers NewFolder's result for later deletion from this class would either run at the wrong time or not run at all for that other class. xUnit may run test classes in parallel, so deleting on some shared signal could even remove a folder another class is still using. NewFolder stays exactly as it is, and only its doc comment gains a pointer to the self-cleaning alternative.

The code suggests another option: make LocalJobTests implement IDisposable and give every instance a scratch folder, since xUnit builds a fresh instance per test and disposes it afterwards. I don't want that. J25, J38 and J40 need no folder at all, and J36 and J41 must keep theirs, so a per-instance folder would fit only two of seven tests. It would also hide a folder's lifetime in a constructor far from the test that relies on it. A small disposable type that wraps one NewFolder call keeps the lifetime visible at the place it matters: a using block or a finally.

So I'll add a nested internal sealed class TempFolder that implements IDisposable. Its constructor calls NewFolder, so the naming, location and "starts empty" behaviour are identical, and it exposes the path as FullPath. I avoid naming the property Path. Inside the nested class that would shadow System.IO.Path and invite mistakes, and the test bodies use dir for the value anyway. I use a getter with a private setter rather than a getter-only auto-property, to stay within the plainest syntax the file already relies on.

Dispose deletes the folder recursively if it still exists. It swallows IOException and UnauthorizedAccessException. The reason is that cleanup must never change a test's verdict. If the code under test still holds a handle, or leaves a read-only file, the folder simply stays behind as it does today, and the test reports whatever its assertions decided. The Directory.Exists check also makes Dispose safe to call twice, and safe when a test has already removed the folder itself.

J37 is a plain sequence of statements, so I wrap its whole body in a using over a TempFolder and take dir from FullPath. That means re-indenting the body one level. None of the statements, comments or assertions change, and every check stays in the same order. The ZipArchive and the StreamReader are already in their own using blocks, so they are closed before the folder is deleted. When Dispose runs, nothing in this test itself still has a file open in the folder. Take a run where everything passes: today the temp path ends up with one more upgradeaccout-<guid> folder holding ledger/a.txt, ledger/b.txt, out/ledger.zip, accounts.txt and accounts.gb.txt. Afterwards none of that remains. If an assertion fails halfway, the using still removes whatever was written up to that point.

J39 is trickier because its folder becomes the process's current directory, and on Windows a directory can't be deleted while it is current. The test already has a finally that restores Environment.CurrentDirectory and reloads the config. The right place to remove the folder is the end of that finally, after both steps, so I don't wrap the body in a using. I create the TempFolder where NewFolder was called and call Dispose as the last statement of the finally. I also extend the comment that explains the finally, so it says why the deletion comes last. One gap remains: if copying the shipped config throws before the try, that folder leaks just as it does now. That is no worse than today, and I'd rather not move the setup into the try and change what the test does first.

J36 and J41 keep calling NewFolder. Left without comment, that looks like an oversight someone would "fix" later, so I add a short comment in J41. It says the folder is taken from NewFolder on purpose, because BaseFilePath still points at it after the test. For J36 the header comment carries the same explanation about the registry value, so I don't edit that test. I rewrite the header sentence about NewFolder so it names which tests clean up after themselves and which keep their folders and why. The old sentence would otherwise leave the wrong impression that every folder is left alone.

The helper needs a test of its own, because a cleanup that silently does nothing looks exactly like a passing test. The new case pins down four things. A fresh TempFolder exists and is empty, like NewFolder's result. Dispose removes nested folders and files, not just an empty directory; I write out/nested/a.txt to prove the delete is recursive. Disposing after the folder is already gone does not throw. And a second Dispose does not throw either. I leave out the swallowed-IOException path, because forcing a locked file reliably is fiddly and the catch blocks are simple enough to read.

No new imports are needed. IDisposable and UnauthorizedAccessException come from System, and Directory and IOException from System.IO, both of which the file already imports. The J-numbered tests keep their names and assertions. NewFolder keeps its signature and behaviour, so LogWriterTests gets exactly what it gets today. The only thing a caller would notice is the new internal TempFolder type, which other test classes may use if they also want their scratch space removed.

To sum up the effect for two runs: before, running J37 and J39 once each left two folders in the temp path. One held the zip and text files, the other config/CloudSubscribeConfig.xml with "<RequestTimeOut>ten seconds<". After, both are gone by the time each test returns, pass or fail, as long as nothing holds them open. J36 and J41 still leave theirs in place, because the registry and BaseFilePath need them.

@@ -2,9 +2,11 @@
  * Tests library parts that work without the cloud service: link and product-id lookup from config,
  * reading the license from the registered install path, zipping and re-encoding files, logging,
  * config reloading, business-exception icons and base-path helpers. Each test works in a fresh
- * temp folder from NewFolder, so runs don't see each other's files. J36 writes under HKLM, so it
- * needs rights to create that key. J39 and J41 change process-wide state: the current directory,
- * the loaded config and Constants.BaseFilePath.
+ * temp folder, so runs don't see each other's files. J37 and J39 take theirs from TempFolder,
+ * which deletes it again when the test ends; J36 and J41 take theirs from NewFolder and keep it,
+ * because the registry value and Constants.BaseFilePath still point at it afterwards. J36 writes
+ * under HKLM, so it needs rights to create that key. J39 and J41 change process-wide state: the
+ * current directory, the loaded config and Constants.BaseFilePath.
  */
 using System;
 using System.IO;
@@ -24,13 +26,51 @@
     public class LocalJobTests
     {
         /// <summary>
-        /// Each call returns a new, empty folder with a GUID-based name under the temp path.
+        /// Each call returns a new, empty folder with a GUID-based name under the temp path. The
+        /// folder is never deleted; use TempFolder when the test only needs scratch space.
         /// </summary>
         internal static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "upgradeaccout-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// A new, empty folder from NewFolder that is deleted with everything in it on Dispose, so
+        /// tests that only need scratch space leave nothing behind in the temp path.
+        /// </summary>
+        internal sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                FullPath = NewFolder();
+            }
+
+            /// <summary>
+            /// Full path of the folder; it exists until Dispose runs.
+            /// </summary>
+            public string FullPath { get; private set; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(FullPath))
+                    {
+                        Directory.Delete(FullPath, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open by the code under test must not turn a passing test
+                    // into a failing one; the folder then stays behind, as NewFolder's always do.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for a read-only file left by the code under test.
+                }
+            }
         }
 
         [Fact]
@@ -76,40 +116,43 @@
         [Fact]
         public void J37_ZipAFolderAndConvertToGB18030()
         {
-            string dir = NewFolder();
-            string source = Path.Combine(dir, "ledger");
-            Directory.CreateDirectory(source);
-            File.WriteAllText(Path.Combine(source, "a.txt"), "1001\t现金");
-            File.WriteAllText(Path.Combine(source, "b.txt"), "1002\t银行存款");
-            var util = new ZipUtil();
-
-            // doZip creates the missing "out" folder and stores entries relative to the source
-            // folder, as "a.txt" rather than "ledger/a.txt".
-            Assert.True(util.doZip(source, Path.Combine(dir, "out"), "ledger.zip"));
-            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dir, "out", "ledger.zip")))
-            {
-                Assert.Equal(new[] { "a.txt", "b.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-                // StreamReader decodes as UTF-8, which matches how File.WriteAllText wrote the
-                // source files.
-                using (var reader = new StreamReader(zip.GetEntry("b.txt").Open()))
-                {
-                    Assert.Equal("1002\t银行存款", reader.ReadToEnd());
-                }
-            }
-            // A missing source folder makes doZip return false instead of throwing.
-            Assert.False(util.doZip(Path.Combine(dir, "missing"), Path.Combine(dir, "out"), "none.zip"));
-
-            string text = Path.Combine(dir, "accounts.txt");
-            // Written in the system's default code page; the converted output must match GB18030
-            // byte for byte.
-            File.WriteAllText(text, "科目余额表", Encoding.Default);
-            string converted = Path.Combine(dir, "accounts.gb.txt");
-            util.ConvertFileEncoding(text, converted);
-            Assert.Equal(Encoding.GetEncoding("GB18030").GetBytes("科目余额表"), File.ReadAllBytes(converted));
-            // With a null target, the source file is rewritten in place, so its bytes become equal
-            // to the converted copy.
-            util.ConvertFileEncoding(text, null);
-            Assert.Equal(File.ReadAllBytes(converted), File.ReadAllBytes(text));
+            using (var temp = new TempFolder())
+            {
+                string dir = temp.FullPath;
+                string source = Path.Combine(dir, "ledger");
+                Directory.CreateDirectory(source);
+                File.WriteAllText(Path.Combine(source, "a.txt"), "1001\t现金");
+                File.WriteAllText(Path.Combine(source, "b.txt"), "1002\t银行存款");
+                var util = new ZipUtil();
+
+                // doZip creates the missing "out" folder and stores entries relative to the source
+                // folder, as "a.txt" rather than "ledger/a.txt".
+                Assert.True(util.doZip(source, Path.Combine(dir, "out"), "ledger.zip"));
+                using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dir, "out", "ledger.zip")))
+                {
+                    Assert.Equal(new[] { "a.txt", "b.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                    // StreamReader decodes as UTF-8, which matches how File.WriteAllText wrote the
+                    // source files.
+                    using (var reader = new StreamReader(zip.GetEntry("b.txt").Open()))
+                    {
+                        Assert.Equal("1002\t银行存款", reader.ReadToEnd());
+                    }
+                }
+                // A missing source folder makes doZip return false instead of throwing.
+                Assert.False(util.doZip(Path.Combine(dir, "missing"), Path.Combine(dir, "out"), "none.zip"));
+
+                string text = Path.Combine(dir, "accounts.txt");
+                // Written in the system's default code page; the converted output must match GB18030
+                // byte for byte.
+                File.WriteAllText(text, "科目余额表", Encoding.Default);
+                string converted = Path.Combine(dir, "accounts.gb.txt");
+                util.ConvertFileEncoding(text, converted);
+                Assert.Equal(Encoding.GetEncoding("GB18030").GetBytes("科目余额表"), File.ReadAllBytes(converted));
+                // With a null target, the source file is rewritten in place, so its bytes become equal
+                // to the converted copy.
+                util.ConvertFileEncoding(text, null);
+                Assert.Equal(File.ReadAllBytes(converted), File.ReadAllBytes(text));
+            }
         }
 
         [Fact]
@@ -140,7 +183,8 @@
         public void J39_SettingsFromTheConfig()
         {
             string shipped = Path.Combine(Environment.CurrentDirectory, "config", "CloudSubscribeConfig.xml");
-            string dir = NewFolder();
+            var temp = new TempFolder();
+            string dir = temp.FullPath;
             Directory.CreateDirectory(Path.Combine(dir, "config"));
             // Replaces the timeout with text that can't be parsed; after loading, CSPTimeOut still
             // reads 10000.
@@ -150,7 +194,8 @@
             try
             {
                 // LoadConfig reads config relative to the current directory. The finally block
-                // restores that directory and reloads, so later tests see the shipped settings.
+                // restores that directory and reloads, so later tests see the shipped settings,
+                // and only then deletes the temp folder, which can't go while it is still current.
                 Environment.CurrentDirectory = dir;
                 CSPConstant.LoadConfig();
                 Assert.Equal(10000, CSPConstant.CSPTimeOut);
@@ -161,6 +206,7 @@
             {
                 Environment.CurrentDirectory = before;
                 CSPConstant.LoadConfig();
+                temp.Dispose();
             }
         }
 
@@ -188,6 +234,8 @@
         public void J41_BasePathHelpers()
         {
             string beside = Path.GetDirectoryName(typeof(CSPWebKit).Assembly.Location);
+            // Taken from NewFolder, not TempFolder: BaseFilePath keeps pointing at this folder after
+            // the test, so the folder has to outlive it.
             string dir = NewFolder();
             // Configuate takes an existing folder as BaseFilePath, while getAbsolutePath still
             // resolves against the Log folder beside the assembly.
@@ -205,5 +253,29 @@
             Assert.Equal(0, Constants.GetWebPort());
             Assert.Equal("", Constants.GetVirtualPath());
         }
+
+        [Fact]
+        public void TempFolderIsRemovedWithItsContent()
+        {
+            string path;
+            using (var temp = new TempFolder())
+            {
+                path = temp.FullPath;
+                // Starts out as an existing, empty folder, like NewFolder's.
+                Assert.True(Directory.Exists(path));
+                Assert.Empty(Directory.EnumerateFileSystemEntries(path));
+                Directory.CreateDirectory(Path.Combine(path, "out", "nested"));
+                File.WriteAllText(Path.Combine(path, "out", "nested", "a.txt"), "1001");
+            }
+            // Dispose deletes nested folders and files as well, not just an empty folder.
+            Assert.False(Directory.Exists(path));
+
+            // A folder that is already gone, or a second Dispose, is not an error.
+            var gone = new TempFolder();
+            Directory.Delete(gone.FullPath);
+            gone.Dispose();
+            gone.Dispose();
+            Assert.False(Directory.Exists(gone.FullPath));
+        }
     }
 }
